Let the program switch event reporting off and on at run time. Today the service starts its five-minute heartbeat and sends a startup event as soon as the instance is first obtained, and every event passed to it goes out. A user who does not want usage reports cannot be respected.

Reporting stays on by default. While it is off, nothing is sent and no heartbeat runs; events raised then are dropped, not saved up. It must be possible to turn it off before first use. The startup event goes out at most once per service instance, when reporting is first on.

The constructor in its present form leaves no room for choice. It sets a five-minute interval, hooks the tick handler, calls Start and then calls ReportEventById with "startup". Whoever first obtains the instance therefore sends a report and sets a repeating one going. ReportEventById itself begins straight away with building the report string for whatever event it is given. I find no condition at either point that a preference could feed into.

Callers cannot easily work around this. The presenter window calls Instance() on its own as well as chaining ReportEventById onto it, and the live-over view model passes a duration in milliseconds the same way. Guarding each of those calls would scatter one decision over many lines, and it would still not stop the heartbeat, which no caller raises. The switch belongs inside the service, so that existing calls compile and behave as they do now while reporting is on.

The switch has to be static. An instance member could only be reached through Instance(), and obtaining the instance for the first time is exactly what sends the startup event, so it would always come one report too late. I add a static ReportingEnabled property, true by default, whose setter records the value and, if an instance already exists, brings it into line. With no instance there is nothing to adjust, because the constructor consults the same flag when it eventually runs.

I considered leaving the timer running and only refusing reports in ReportEventById. That would be enough to keep the wire quiet, but it leaves a timer waking every five minutes for nothing, and the heartbeat after switching back on would come at an arbitrary point in the old cycle. Stopping the timer is more honest and barely longer. I still keep the check at the top of ReportEventById, because that is where direct calls arrive, and because a tick that runs before a stop posted from another thread would end up there as well.

The shared step is a private ApplyReportingState, used by both the constructor and the setter. When reporting is off it stops the timer and returns. When it is on it starts the timer and sends the startup event if that has not been done. Starting a DispatcherTimer that is already running has no effect, so setting the property to true twice does not shift the heartbeat. In the default case the constructor keeps the order it has today: Start first, then the startup report.

Startup needs a rule of its own. If the service is created while reporting is off, dropping the startup event for good would leave later heartbeats with no beginning; sending it on every switch back on would make one run look like several. I remember in _startupReported that it has been handed over, and send it the first time reporting is on. Its meaning shifts slightly in the deferred case, to the moment reporting begins and not the moment the program does, which I think is acceptable and better than reporting time the user had opted out of.

Take a program that turns reporting off, obtains the instance and then passes a live-time event with the argument "60000". Without the switch the equivalent calls hand over two reports, startup and live time, and a heartbeat follows every five minutes. With reporting off, the constructor stops a timer that never ran, ReportEventById returns before the string is built, and the total is zero. If reporting is turned on afterwards, the startup event goes out then, and the live-time event stays lost by design.

Now take a switch in the middle of a run. With the instance created at minute 0, the present code reports startup at once and heartbeats at minutes 5, 10, 15, 20 and 25. If reporting goes off at minute 7 and on again at minute 20, the new code sends startup at 0 and a heartbeat at 5, then nothing until the next heartbeat at minute 25, because the restarted timer counts a full interval from the restart. There is no second startup event, since the flag was already set at minute 0.

Threads deserve some care. A settings screen would probably set the property on the interface thread, but nothing forces that, and the timer belongs to the dispatcher of the thread that created it. ApplyReportingState therefore checks access on the timer's dispatcher and posts itself there when called from elsewhere. It reads the flag when it actually runs, not when it is queued, so a quick off and on from another thread settles on the last value whatever the queue holds. Within the constructor the timer has just been made on the current thread, so the call runs directly.

There is also a gap between handing a report over and sending it. The request is made inside Task.Run, so a report accepted just before the switch goes off might not have left yet. I check the flag again inside the task, before the HttpClient is created. Because that read happens on a pool thread, the field is volatile. A request already under way I let finish: it is bounded by the three-second timeout, and cancelling it would need a token source that has to be replaced on each switch, which is a lot of machinery for little gain.

Two comments would become misleading. The one in Instance() says that the first call sends the startup report, which will hold only while reporting is on, so it needs that condition. The header at the top of the file describes the overall behaviour and should say what happens when the switch is off. The property's own summary has to state the parts a caller would otherwise guess at: that events are dropped and not queued, and that it can be set before the first call to Instance(). Storing the user's choice between runs stays with the program.

A test should pin down the default first: with the property untouched, creating the instance sends one startup event and leaves the timer running. Then it should cover creation while off, with nothing sent and the timer stopped; turning on afterwards, with exactly one startup event; a further off and on, with no second one; and an event raised while off that does not appear later. Setting the property from a second thread is worth a case too, with the owning dispatcher pumped so that the posted call runs. The single static instance makes isolation awkward, so each case probably needs a fresh process or a reset through reflection.

@@ -5,6 +5,8 @@
  * parameters to a fixed base URL: a hashed device id, the entry assembly version, an OS label,
  * first-screen colour depth and size, login user id and passport, and a local timestamp. The OS
  * label, screen data and device id are worked out once and cached in fields for later reports.
+ * While ReportingEnabled is false no new report is sent and the timer is stopped; a startup event
+ * not yet reported waits until reporting is turned on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         /// </summary>
         private static MelreTiaService _service = null;
 
+        /// <summary>
+        /// Backs ReportingEnabled. It is volatile because the background sends read it on pool
+        /// threads.
+        /// </summary>
+        private static volatile bool _reportingEnabled = true;
+
+        /// <summary>
+        /// Set once the startup event has been handed over, so that turning reporting off and on
+        /// again does not report a second startup.
+        /// </summary>
+        private bool _startupReported = false;
+
         // 用点聚合的action定义
         private string _reportBase = "http://ylog.example/c.gif?act=/event&pro=zenterix_pcexe&dty=live";
         /// <summary>
@@ -39,10 +53,60 @@
         private string OsVersionInfo = "";
         private string MidInfo = "";
 
+        /// <summary>
+        /// Turns all reporting on or off; it is on by default and may be set before the first call
+        /// to Instance. Events raised while it is off are dropped, not queued.
+        /// </summary>
+        public static bool ReportingEnabled
+        {
+            get { return _reportingEnabled; }
+            set
+            {
+                _reportingEnabled = value;
+
+                // Without an instance there is no timer yet; the constructor reads the flag.
+                MelreTiaService service = _service;
+                if (service != null)
+                {
+                    service.ApplyReportingState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the heartbeat to match ReportingEnabled, and sends the startup event the
+        /// first time reporting is on.
+        /// </summary>
+        private void ApplyReportingState()
+        {
+            // The timer belongs to the thread that created it, so other threads post the call. The
+            // flag is read when the call runs, so the last value set wins.
+            Dispatcher dispatcher = _heartBeatTimer.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(ApplyReportingState));
+                return;
+            }
+
+            if (!_reportingEnabled)
+            {
+                _heartBeatTimer.Stop();
+                return;
+            }
+
+            // Start has no effect on a timer that is already running.
+            _heartBeatTimer.Start();
+            if (!_startupReported)
+            {
+                _startupReported = true;
+                ReportEventById("startup", "");
+            }
+        }
+
         public static MelreTiaService Instance()
         {
-            // The first call runs the constructor, which sends the startup report; later calls
-            // reuse the same object.
+            // The first call runs the constructor, which sends the startup report if reporting is
+            // on; later calls reuse the same object.
             return _service ?? (_service = new MelreTiaService());
         }
 
@@ -51,8 +115,7 @@
             _heartBeatTimer = new DispatcherTimer();
             _heartBeatTimer.Interval = TimeSpan.FromMinutes(5);
             _heartBeatTimer.Tick += BeatHeartTimer_Tick;
-            _heartBeatTimer.Start();
-            ReportEventById("startup", "");
+            ApplyReportingState();
 
         }
 
@@ -64,6 +127,12 @@
 
         public void ReportEventById(string event_id, string arg = "")
         {
+            // Checked before any parameter is gathered; the event is dropped, not kept for later.
+            if (!_reportingEnabled)
+            {
+                return;
+            }
+
             // For example, event id "heartbeat" gives the base URL followed by "&eid=heartbeat".
             string report = string.Format("{0}&eid={1}", _reportBase, event_id);
 
@@ -143,6 +212,12 @@
             {
                 try
                 {
+                    // Reporting may have been turned off since this report was handed over.
+                    if (!_reportingEnabled)
+                    {
+                        return;
+                    }
+
                     using (HttpClient hc = new HttpClient() { Timeout = TimeSpan.FromSeconds(3) })
                     {
                         var resp = await hc.GetAsync(sReport);
